The receiver can be asked for its current channel and its current phy, but all we have for the replies is the text each one starts with. A caller who wants to know which channel or phy is in use has to cut the value out by hand. We need a ready way to read both from a reply. A reply without a complete value must be recognisable as such and never yield a wrong channel. Existing constants keep their values.

The two query answers are described only by their beginnings, "Channel: " and "Phy: ". That is enough to confirm that the receiver answered, but the useful part comes after those prefixes, and nothing here turns it into a value. The callers I know of stop inbound data, set phy and channel, and start again, matching each reply against its expected start. Reading a setting back needs more than such a match.

I put the reading next to the prefixes, because knowing where a value starts and ends is the same knowledge these constants already hold. Leaving it to callers would mean each of them repeats the offset arithmetic and decides anew what a finished line looks like. The channel comes back as a nullable int, so a missing value cannot be confused with a channel number. The phy comes back as text: the comment on the set answer mentions a name like proprietary_phy_2.4GHz 250kbs, so the query probably reports a name too. Mapping that onto Phy_options would be guesswork, so I don't.

The main risk is a reply that is cut short. Replies are read with a delay, so a read may probably end in the middle of a line. If "Channel: 1" arrives where the full line is "Channel: 15", taking whatever digits are present gives channel 1, which looks valid and is wrong. I therefore accept a value only when the line ending follows it. The comment on END_OF_LINE already says replies end with "\r\n", but that ending exists only as a literal inside CR_LN_CLI and three of the expected answers. I give it the name REPLY_END_OF_LINE and build CR_LN_CLI from it, which leaves CR_LN_CLI as "\r\n>" and still a compile-time constant.

Take "Channel: 33\r\n>". Today the only thing on offer is the prefix "Channel: ", and the 33 is left for the caller to extract; with ParseCurrentChannel the result is 33. For the cut "Channel: 1" the prefix still matches today, while the new method returns null. "Phy: proprietary_phy_2.4GHz 250kbs\r\n>" gives the name without the prompt.

The receiver may put further settings on the channel line after a comma; that still has to be checked on a device, but taking the part before the first comma costs nothing. The number must consist of digits only, so "Channel: -1\r\n" and "Channel: abc\r\n" both give null. An empty phy line gives null as well, so callers have one case to test. Searches are ordinal, because a culture-aware search can treat control characters such as "\r\n" differently between runtimes. The reply is expected to be a real string, which is what ASCII decoding delivers.

Tests should pin down the complete channel and phy replies, text before the prefix, a missing prefix, a line without its ending, a comma after the number, and a non-numeric channel. One more assertion should hold CR_LN_CLI to its present value.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Utils
 {
     public static class SiLabsConstants
@@ -12,10 +15,11 @@
         /// Commands end with "\n" only, while replies end with "\r\n".
         /// </summary>
         public const string END_OF_LINE = "\n";
+        public const string REPLY_END_OF_LINE = "\r\n";
         /// <summary>
         /// Reply ending: CRLF followed by the '&gt;' prompt.
         /// </summary>
-        public const string CR_LN_CLI = "\r\n" + ">";
+        public const string CR_LN_CLI = REPLY_END_OF_LINE + ">";
         public const string RECEIVER_INFORMATION_COMMAND = "Info" + SiLabsConstants.END_OF_LINE;
         /// <summary>
         /// The space before the newline is part of the sent text.
@@ -42,6 +46,38 @@
         public const string GET_CURRENT_CHANNEL_COMMAND_ANSWER_INCOMPLETE = "Channel: ";
         public const string GET_CURRENT_PHY_COMMAND_ANSWER_INCOMPLETE = "Phy: ";
 
+        /// <summary>
+        /// Channel in the reply to GET_CURRENT_CHANNEL_COMMAND, null if there is no complete one.
+        /// </summary>
+        public static int? ParseCurrentChannel(string reply)
+        {
+            var value = ReadReplyValue(reply, GET_CURRENT_CHANNEL_COMMAND_ANSWER_INCOMPLETE);
+            if (value == null) return null;
+            int channel;
+            var number = value.Split(',')[0].Trim(); //other settings may follow after a comma
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out channel) ? channel : (int?)null;
+        }
+
+        /// <summary>
+        /// Phy text in the reply to GET_CURRENT_PHY_COMMAND, null if there is no complete one.
+        /// </summary>
+        public static string ParseCurrentPhy(string reply)
+        {
+            return ReadReplyValue(reply, GET_CURRENT_PHY_COMMAND_ANSWER_INCOMPLETE);
+        }
+
+        private static string ReadReplyValue(string reply, string answerStart)
+        {
+            var start = reply.IndexOf(answerStart, StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += answerStart.Length;
+            //without the line ending the value may be cut short
+            var end = reply.IndexOf(REPLY_END_OF_LINE, start, StringComparison.Ordinal);
+            if (end < 0) return null;
+            var value = reply.Substring(start, end - start).Trim();
+            return value.Length > 0 ? value : null;
+        }
+
 
     }
 }
